A figure standing outside a door should stay until somebody comes close or it really moves on, and today it can disappear for other reasons. If its next spot cannot be used, for instance because a door is too close, the figure is gone from every screen even though the log says it stays where it was. If the game removes the shopper itself, the spot stays empty for the rest of that stage and the old hittable is still treated as a watcher's. Keep the figure up when a move fails, refill a spot the game emptied under the usual unseen rules, forget removed shoppers' hittables, and make the failure messages true.

A figure is a networked shopper, so whatever the host does with it shows on every screen. TickSpawned decides when it moves: the wanted stage has to differ from ShownStage, DoorWatcher.MayStep has to allow the step given who is looking at either spot, and nobody may be near the new spot. Once all that holds, it calls Despawn first and Spawn second. Spawn can still refuse after that point, and by then the old shopper is already destroyed.

The refusals are ordinary ones. Spawn gives up when there is no spawner or no shopper prefab, when a collider tagged Door or EntryDoor is found near the new spot, and when the spawned object comes up without a RegularBrowsingNPC. The door case gives the fault away most plainly: its message says they stay where they were, and at that moment nobody is standing anywhere. The comment above the Despawn call accepts an empty spot as the price of a retry, but a retry does not need the old shopper to be gone.

Take a figure shown at stage 1 while stage 2 is wanted, with a door too close to the stage 2 spot. Under the present order, Despawn clears Spawned, Spawn returns false and ShownStage stays 1. Every later check that gets that far meets the same door, so the person vanishes with nobody having come near. With the order turned round, Spawn returns false before anything has been taken down, Spawned still holds the stage 1 shopper, ShownStage is still 1, and the next suitable check tries again. The difference is that somebody is still standing there in the meantime.

The simplest cure is to let Spawn do the handover. It runs all its refusals, spawns the newcomer, holds it still, and only then calls Despawn on the standing and records the new shopper. Pulling the door test out so it runs before the old Despawn call would cover that one case and still lose the figure when the prefab is missing or the newcomer has no body. Doing the takedown at the single point of success covers all three refusals without listing them again in TickSpawned.

For a moment two shoppers exist for one door. I accept that, because the newcomer is made kinematic before the old one is destroyed and both happen inside the same call, so physics gets no step in between to push them apart. Another player's screen may get the spawn and the despawn at slightly different times, but MayStep has just been satisfied for both spots, so a brief overlap is much less noticeable than a person missing for a whole stage.

The second fault is in the record itself. Despawn returns at once when spawned compares equal to null, and for a Unity object that is also true once the object has been destroyed. If the game removes the shopper itself, the standing keeps a dead reference, ShownStage still equals the wanted stage, and TickSpawned returns at that comparison on every check. At stage 2, for example, ShownStage is 2 and the wanted stage is 2, so the spot stays empty until a different stage is asked for. With the loss noticed, ShownStage drops to 0, 0 differs from 2, and the normal placement rules apply again.

That early return also skips the removal from SpawnedHittables. The pointer of a destroyed shopper's hittable stays in the set, and an address can be handed to another object later. On the host, the doors module consults IsSpawnedWatcher for a hittable and treats a match differently from an ordinary one, so a stale entry could make an unrelated hittable pass for a watcher's. Reading the pointer from the component at takedown cannot repair this, because a destroyed shopper can no longer be asked for its component.

So the pointer has to be kept next to the shopper it belongs to. The standing stores it when Spawn succeeds, and Despawn removes it from the set by that stored value before it looks at the object at all. The reference is cleared in every case, and only a shopper that is still alive goes on to the host-only destroy. A second call finds a zero pointer and a null reference and does nothing, which keeps the promise the existing comment makes.

Noticing a loss means telling a field that was never filled, or was cleared on purpose, from one that holds a destroyed object. The pattern test sees the plain reference while the Unity operator sees the destroyed state, so the two together mean exactly "was here, is gone". Being sent away does not trip it, because Despawn clears the field to a real null. I considered going by the stored pointer instead, but a shopper without a hittable would then never be noticed as lost.

Refilling must not become a way to pop into view. The loss is handled before the stage comparison, and everything after it stays: MayStep is asked with nobody standing at the old spot, the new spot must not be looked at, and nobody may be near it. If the game kept removing shoppers, the host would keep replacing them whenever those rules allow; that is probably rare, but it is worth watching for in play at closing time.

Two of the messages also need care. Both the missing-prefab text and the missing-body text end with "so nobody stands there", which is wrong once the previous figure is still up at its old spot. Saying that nobody new is put there is true whether or not somebody was already standing. The door message needs no new words, since it now describes what happens.

A test should pin down a refused move from stage 1 to stage 2: the same shopper remains and ShownStage is still 1. It should also cover a successful move, where one shopper is left and only its hittable is recognised. The last case destroys the shopper from outside at stage 2, checks that its old pointer is no longer recognised after the next check that reaches it, and checks that a replacement appears at stage 2 only when nobody is looking or near.

@@ -157,13 +157,20 @@
             _log.Verbose($"the person at {watcher.Door} is gone, somebody came too close");
             return;
         }
+        // The game may destroy the shopper by itself. That is not the watcher being sent away, so
+        // the stage counts as not shown and the spot is filled again once nobody is looking.
+        if (standing.Lost)
+        {
+            Despawn(standing);
+            standing.ShownStage = 0;
+            _log.Verbose($"the person at {watcher.Door} was taken away by the game, so the spot is open again");
+        }
         if (standing.ShownStage == watcher.Stage) return;
         if (!DoorWatcher.MayStep(standing.Spawned != null && AnybodyLooking(camera, standing.Spawned.transform.position), AnybodyLooking(camera, at))) return;
         if (SomebodyNear(at)) return;
 
-        // The old shopper is taken down before the new one goes up, so a failed spawn leaves
-        // nobody standing and the next check tries again.
-        Despawn(standing);
+        // Spawn takes the old shopper down itself once the new one is up, so a failed spawn leaves
+        // the old one standing where it was and the next check tries again.
         if (Spawn(standing, at, watcher.Yaw))
         {
             // The stage only counts as shown once the spawn succeeds, so a failed spawn is retried
@@ -200,6 +207,8 @@
 
     /// <summary>
     /// Spawns one of the game's browsing shoppers at the door and holds it still there, on every screen.
+    /// The shopper that stood at the last spot goes only once the new one is held, so when this returns false
+    /// the old one still stands.
     /// </summary>
     private bool Spawn(Standing standing, Vector3 at, float yaw)
     {
@@ -211,7 +220,7 @@
         var prefab = shopper == null ? null : shopper.GetComponent<NetworkObject>();
         if (spawner == null || prefab == null)
         {
-            Once("the game has no shopper to send outside in this scene, so nobody stands there");
+            Once("the game has no shopper to send outside in this scene, so nobody new is put there");
             return false;
         }
 
@@ -220,6 +229,7 @@
         {
             if (collider != null && (collider.CompareTag("Door") || collider.CompareTag("EntryDoor")))
             {
+                // The old shopper has not been touched yet, so it does stay on every screen.
                 Once("a door is too close to where the person would stand, so they stay where they were");
                 return false;
             }
@@ -232,7 +242,7 @@
             // A spawned object without the shopper part is destroyed at once so nothing unheld is
             // left on every screen.
             if (spawned != null) spawner.DestroyItem(spawned.gameObject);
-            Once("a shopper sent outside came up without its body, so nobody stands there");
+            Once("a shopper sent outside came up without its body, so nobody new is put there");
             return false;
         }
 
@@ -248,21 +258,37 @@
         var body = npc.GetComponent<Rigidbody>();
         if (body != null) body.isKinematic = true;
 
-        // The pointer is recorded so IsSpawnedWatcher can recognise this shopper's hittable later.
-        if (npc.hittable != null) SpawnedHittables.Add(npc.hittable.Pointer);
+        // Nothing can fail from here on, so only now does the old shopper make way.
+        Despawn(standing);
         standing.Spawned = spawned;
+        // The pointer is recorded so IsSpawnedWatcher can recognise this shopper's hittable later,
+        // and kept with the figure so it can be forgotten even after the shopper is destroyed.
+        if (npc.hittable != null)
+        {
+            standing.Hittable = npc.hittable.Pointer;
+            SpawnedHittables.Add(standing.Hittable);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Takes a door's figure down and forgets it, also when the game has already destroyed the shopper.
+    /// </summary>
     private static void Despawn(Standing standing)
     {
-        var spawned = standing?.Spawned;
+        if (standing == null) return;
+        // The hittable is forgotten by its recorded pointer, since a destroyed shopper can no
+        // longer be asked for it.
+        if (standing.Hittable != IntPtr.Zero)
+        {
+            SpawnedHittables.Remove(standing.Hittable);
+            standing.Hittable = IntPtr.Zero;
+        }
+
+        var spawned = standing.Spawned;
+        // The field is cleared before destroying so a second call does nothing.
+        standing.Spawned = null;
         if (spawned == null) return;
-        // The field is cleared before destroying so a second call does nothing.
-        standing!.Spawned = null;
-
-        var npc = spawned.GetComponent<RegularBrowsingNPC>();
-        if (npc != null && npc.hittable != null) SpawnedHittables.Remove(npc.hittable.Pointer);
 
         // Only the host may destroy the network object; other screens just forget it.
         if (GameRefs.IsHost && FusionNetworkManager.Instance != null)
@@ -455,6 +481,13 @@
         public int Variant;
         /// <summary>The shopper stood outside for a figure; null while none stands.</summary>
         public NetworkObject? Spawned;
+        /// <summary>The pointer of that shopper's hittable; zero while none is recorded.</summary>
+        public IntPtr Hittable;
+        /// <summary>
+        /// Whether a shopper was stood here and has since been destroyed by something else. The first test sees the
+        /// plain reference, the second Unity's own idea of whether the object still exists.
+        /// </summary>
+        public bool Lost => Spawned is not null && Spawned == null;
         public int ShownStage;
         public WatcherShown? Wanted;
         /// <summary>The stage the watcher was last seen leaving, so it is not put straight back.</summary>
